Once an ATXN format has been through ResolveFontIssuesAndGetCorrectedSize, its Family names a bold or italic face. Copies made from it with WithItalic or Apply keep that face even when the italic setting or weight changes, and resolving the copy does not correct it. Switching italic off can therefore leave the italic face in place. A derived copy should name the ATXN face that fits its own weight and italic setting. A family given in the delta must still win, plain ATXN formats should stay plain until resolved, and faces that disagree with their format's style should be left alone.

ResolveFontIssuesAndGetCorrectedSize writes its choice of face back into the format it is given. When Family equals ATXN, it becomes ATXNBoldItalic, ATXNBold or ATXNItalic according to the italic setting and IsBold. From then on Family is not just a family name: it also encodes the style the format had at that moment. Nothing that derives a new format from it takes that into account.

WithItalic passes format.Family straight through beside the new isItalic value, and Apply lets weight and italic come from the delta while the family falls back to the one in format. Take a resolved italic, non-bold format, so Family is ATXNItalic, and call WithItalic(false). Today the copy has Italic false and Family ATXNItalic. Resolving that copy does not help, because the face selection only runs when Family is exactly ATXN. The copy claims to be upright but names the italic face, and text drawn from it probably comes out italic.

The opposite direction fails too. A resolved bold format has Family ATXNBold; applying a delta that only sets Italic to true gives a bold italic format still pointing at ATXNBold. With the new code that copy gets ATXNBoldItalic, and the WithItalic(false) example gets plain ATXN. A resolved bold italic format whose italic is switched off moves from ATXNBoldItalic to ATXNBold.

The tempting fix is to widen the condition in ResolveFontIssuesAndGetCorrectedSize so that it re-picks the face for any of the ATXN families. I don't want that: it would overwrite a face somebody chose deliberately on a format whose weight and italic setting don't match it, and the copy would stay inconsistent until someone resolved it. The staleness arises when the style changes, so that is where I correct it. Not writing to Family in the resolver at all would be cleaner in principle, but callers probably rely on the rewritten family when they go on to draw, so that behaviour stays.

The face selection moves into one helper, GetATXNFamily, which the resolver and the derivation code share, so the two cannot drift apart. For a format that is neither bold nor italic it returns ATXN, which means the resolver now assigns the same value back in that case; the outcome is the same as before. The second helper, FollowATXNFace, compares the source format with the face its own style calls for, and only when they agree and the family is not plain ATXN does it set the derived format's family.

That comparison settles most edge cases. An empty delta leaves weight and italic alone, so the same face is picked again and the copy still equals the original. A plain ATXN source is skipped, so WithItalic(true) on it still gives plain ATXN, and the resolver picks the face later as it does now. A face that contradicts its source's style, such as ATXNBold on a non-bold format, is carried over unchanged. Other families never match and pass through untouched. A hand-picked face that happens to agree with its style can't be told apart from a resolved one, so it follows the style as well, which seems the sensible reading.

In Apply, a delta that carries a family must keep the last word, even when that family is a styled face that disagrees with the new weight. I therefore only let the face follow when delta.Family has no value. The summary on Apply says every value comes from either the delta or the format, which stops being strictly true, so it needs to mention this exception.

Tests should resolve an ATXN format in each of the three styled variants, derive copies through both WithItalic and Apply, and check Family on the copy and again after resolving it. They should also pin the empty delta, a delta with an explicit family, an unresolved ATXN source, a mismatched face and an Arial format. One more check worth having is that the source format's own Family is unchanged after deriving, since the helper only writes to the new instance.

@@ -38,11 +38,12 @@
 
         /// <summary>
         /// Each value is taken from delta when it has one and from format otherwise, so an empty
-        /// delta yields a copy equal to format.
+        /// delta yields a copy equal to format. The one exception is a styled ATXN face that fits
+        /// format's own style: unless delta has a family, it follows the new weight and italic.
         /// </summary>
         public static TextFormat Apply(this TextFormat format, TextFormatDelta delta)
         {
-            return new TextFormat(delta.Weight.HasValue
+            var result = new TextFormat(delta.Weight.HasValue
                 ? delta.Weight.Value
                 : format.Weight, delta.Size.HasValue
                     ? delta.Size.Value
@@ -60,6 +61,12 @@
                     : format.Stretch, delta.TextColor.HasValue
                         ? delta.TextColor.Value
                         : format.TextColor);
+            if (!delta.Family.HasValue)
+            {
+                FollowATXNFace(format, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -150,12 +157,7 @@
             // the new family already set.
             if (format.Family == ATXN)
             {
-                if (format.Italic && format.IsBold())
-                    format.Family = ATXNBoldItalic;
-                else if (format.IsBold())
-                    format.Family = ATXNBold;
-                else if (format.Italic)
-                    format.Family = ATXNItalic;
+                format.Family = GetATXNFamily(format);
             }
 
             // Also reached by a family rewritten just above. Matches use exact double equality, so
@@ -296,8 +298,33 @@
 
         public static TextFormat WithItalic(this TextFormat format, bool isItalic)
         {
-            return new TextFormat(format.Weight, format.Size, format.Family, isItalic, format.Underline,
+            var result = new TextFormat(format.Weight, format.Size, format.Family, isItalic, format.Underline,
                 format.Strikethrough, format.Stretch, format.TextColor);
+            FollowATXNFace(format, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The ATXN family that fits the weight and italic setting of format; the plain family
+        /// when it is neither bold nor italic.
+        /// </summary>
+        private static string GetATXNFamily(TextFormat format)
+        {
+            if (format.IsBold())
+                return format.Italic ? ATXNBoldItalic : ATXNBold;
+            return format.Italic ? ATXNItalic : ATXN;
+        }
+
+        /// <summary>
+        /// Gives derived the ATXN face for its own style when source has the styled face that fits
+        /// source. Plain ATXN, faces that disagree with source's style and other families are kept.
+        /// </summary>
+        private static void FollowATXNFace(TextFormat source, TextFormat derived)
+        {
+            if (source.Family != ATXN && source.Family == GetATXNFamily(source))
+            {
+                derived.Family = GetATXNFamily(derived);
+            }
         }
     }
 }
